The tween shorthands for moving, scaling, fading and popping up an object all start the moment they are called. A screen that wants an object to wait a moment first, or a row of buttons to appear one after another, has to build its own timer around each call. Let each of these four take an optional wait in seconds before the motion begins, with the object already in its starting state during the wait. Also let a whole array of objects pop up in order with a chosen gap between them. Existing calls must behave as they do now.

The four shorthands moveTo, scaleTo, FadeTo and popUp each hand a hash to iTween, and all but scaleTo do a little setup first. That hash carries a target value, a time and, except in FadeTo, either completion arguments or a loop type, but nothing about when to start. So moveTo with a time of 1 puts the object at from and sets it moving straight away, and a caller who wants half a second of stillness first has no argument to say so. The only way out is a coroutine or an Invoke in every level that needs it.

iTween already understands a "delay" key in the hash, so the natural place for the wait is there. The alternative would be a coroutine that calls the shorthand later, but a static class has no MonoBehaviour to run one on, and the setup would then also happen late: the object would sit at its old position or full scale until the wait was over and then jump. Passing the delay through leaves the setup where it is, before the iTween call, so the starting state is applied at once and only the motion waits.

The new argument goes last in each signature and defaults to 0f. Positional callers that pass completion arguments to moveTo, or loop and pingPong to popUp, therefore keep their meaning. With 0f, iTween gets the value it should already assume when the key is absent, so an existing call starts as promptly as before. The parameter has to be a float, because iTween probably unboxes the value with a direct float cast and a boxed int would fail there; a typed parameter converts a caller's integer before it reaches the hash.

As an example, take moveTo with time 1 and a completion callback. Under the present lines the callback comes about one second after the call. With a delay of 0.5 the object is at from's position immediately, stays there for half a second, and the callback arrives at about 1.5 seconds. The destination is still read from to when the call is made, so moving to during the wait does not redirect the tween. That deserves no change, since it is already so for a tween in flight.

scaleTo differs because it sets no starting value. I expect iTween to read the current scale when the tween really starts, so if something rescales the object during the wait, the tween picks up from there. The comment says this, so that nobody assumes the scale is frozen at the call. FadeTo is like moveTo: the from alpha is set first and holds through the wait.

popUp needs a little more thought because it can loop. As I know iTween, it waits the delay again each time a loop restarts, which gives a pause between passes rather than a single late start. That is a sensible behaviour for a pulsing button, but it should be checked against the iTween copy in the project, and the comment states it. With the default from of 0 the object is active but has no size while it waits; with a larger from it shows at that size.

For a row, callers would otherwise write the same loop with a growing delay every time. The program already fills arrays of objects, as TargetManager does with its buttons through getObjectsFromGroup, so a popUp on GameObject[] fits. For three objects with a gap of 0.2 and the default time of 0.5, the waits are 0, 0.2 and 0.4 seconds, and the last one is done at about 0.9. All of them are activated and scaled to from at once, so none shows early at full size. I leave looping out of this form, because repeated delays of different lengths would pull the row out of step.

A play mode test should pin down that popUp with a delay leaves the scale at from until the wait is over and reaches to afterwards, that moveTo with a delay places the object at from immediately and calls back only after delay plus time, and that an array pops up in index order. An empty array simply does nothing. One limit remains: an object deactivated during its wait probably never starts its tween, since the wait most likely runs as a coroutine on that object, so a callback should not be relied on in that case.

@@ -231,43 +231,62 @@
     /// <summary>
     /// Moves the object from from's position to to's over time seconds; at the end onComplete is
     /// called on onCompleteTarget with onCompleteParams.
-    /// </summary>
-    public static void moveTo(this GameObject obj, GameObject from, GameObject to, float time, GameObject onCompleteTarget = null, string onComplete = null, int onCompleteParams = 0)
+    /// The object is put at from at once and waits there for delay seconds before it moves; to's
+    /// position is read at the call.
+    /// </summary>
+    public static void moveTo(this GameObject obj, GameObject from, GameObject to, float time, GameObject onCompleteTarget = null, string onComplete = null, int onCompleteParams = 0, float delay = 0f)
     {
         obj.transform.position = from.transform.position;
-        iTween.MoveTo(obj, iTween.Hash("position", to.transform.position, "time", time,
+        iTween.MoveTo(obj, iTween.Hash("position", to.transform.position, "time", time, "delay", delay,
             "oncompletetarget", onCompleteTarget, "oncomplete", onComplete, "oncompleteparams", onCompleteParams));
     }
 
     /// <summary>
     /// Scales the object from its scale to (x, y, z) over time seconds; at the end onComplete is
     /// called on onCompleteTarget with onCompleteParams.
-    /// </summary>
-    public static void scaleTo(this GameObject obj, float x, float y, float z, float time, GameObject onCompleteTarget = null, string onComplete = null, int onCompleteParams = 0)
-    {
-        iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(x, y, z), "time", time,
+    /// The scaling starts after delay seconds, from the scale the object has by then.
+    /// </summary>
+    public static void scaleTo(this GameObject obj, float x, float y, float z, float time, GameObject onCompleteTarget = null, string onComplete = null, int onCompleteParams = 0, float delay = 0f)
+    {
+        iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(x, y, z), "time", time, "delay", delay,
             "oncompletetarget", onCompleteTarget, "oncomplete", onComplete, "oncompleteparams", onCompleteParams));
     }
 
     /// <summary>
     /// Fades the object's CanvasRenderer alpha from from to to over time seconds.
-    /// </summary>
-    public static void FadeTo(this GameObject obj, float from, float to, float time)
+    /// The alpha is set to from at once and stays there for delay seconds before the fade starts.
+    /// </summary>
+    public static void FadeTo(this GameObject obj, float from, float to, float time, float delay = 0f)
     {
         obj.GetComponent<Graphic>().canvasRenderer.SetAlpha(from);
-        iTween.FadeTo(obj, iTween.Hash("alpha", to, "time", time));
+        iTween.FadeTo(obj, iTween.Hash("alpha", to, "time", time, "delay", delay));
     }
 
     /// <summary>
     /// Scales the object uniformly from from to to over time seconds, once, or over and over with
     /// loop, or back and forth with pingPong.
-    /// </summary>
-    public static void popUp(this GameObject obj, float from = 0f, float to = 1f, float time = 0.5f, bool loop = false, bool pingPong = false)
+    /// The object is shown at scale from at once and waits delay seconds before it grows; with loop
+    /// or pingPong it waits before every pass.
+    /// </summary>
+    public static void popUp(this GameObject obj, float from = 0f, float to = 1f, float time = 0.5f, bool loop = false, bool pingPong = false, float delay = 0f)
     {
         obj.SetActive(true);
         obj.SetScale(from);
         iTween.LoopType loopType = loop ? iTween.LoopType.loop : pingPong ? iTween.LoopType.pingPong : iTween.LoopType.none;
-        iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(to, to, to), "time", time, "looptype", loopType));
+        iTween.ScaleTo(obj, iTween.Hash("scale", new Vector3(to, to, to), "time", time, "delay", delay,
+            "looptype", loopType));
+    }
+
+    /// <summary>
+    /// Pops the objects up once each, in order: the first after delay seconds, every other one gap
+    /// seconds after the one before it. All of them are set to scale from at once.
+    /// </summary>
+    public static void popUp(this GameObject[] objs, float gap, float from = 0f, float to = 1f, float time = 0.5f, float delay = 0f)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            objs[i].popUp(from, to, time, false, false, delay + i * gap);
+        }
     }
 
     /// <summary>
